When Tempestra is placed with only one of her two henchmen linked, she can never leave virtual mode, because roaming waits for both to be present and inactive. At some HP levels nobody is summoned at all. The fight should still work with a single henchman: whoever is linked should show up for each summon, and she should turn back to normal once nobody linked is still active.

The way out of virtual mode sits in the authority's part of the Roaming tick. When `_isInVirtualMode` is set, the boss moves to `TurnNonVirtual` only if `TokkaInstance` and `RahzarInstance` are both non-null and both inactive. `SummonGoons`, on the other hand, accepts a missing henchman and simply skips it. The two disagree: the summon treats an unlinked henchman as normal, while the wait afterwards can never be satisfied without it. The zap branch needs the boss to be non-virtual, so these branches give a virtual boss no other way on.

Suppose the thresholds are 0.75 and 0.5, only Tokka is linked, and the HP ratio is 0.3. `SummonGoons` activates Tokka, the player defeats it, and then `RahzarInstance != null` is false on every tick, so the boss stays virtual. With only Rahzar linked and a ratio of 0.8, it is worse: the first tier wants Tokka, finds none, activates nobody, and the boss still waits forever. Both handles are stored with the boss as separate ids, so a placement with one of them left unset is probably possible.

In Roaming, I count an unlinked henchman as inactive. That alone removes the endless wait, but the 0.8 case would then play a whole summon that brings nobody and go straight back to normal. So the summon also needs a rule for a missing henchman: the one that is linked stands in for it. At 0.8 with only Rahzar linked, Rahzar is now activated, and the boss turns normal once Rahzar is inactive. At 0.3 with only Tokka linked, the summon is the same as today and only the wait changes. I prefer this to rejecting incomplete placements, since the existing null checks already show that a missing henchman is meant to be tolerated.

With both linked, nothing should differ. I keep the tier checks as the same `if`/`else if` chain on `HPRatio` rather than folding them into one range expression, so unusual settings, such as a first threshold below the second, resolve as they do now. The stand-in clause only applies when the other instance is null, and the roaming condition reduces to both being inactive. With neither linked, the summon activates nobody and the boss turns normal on the first eligible roaming tick, which is better than being stuck. One thing still to check is whether a handle can be briefly unresolved while a linked henchman is active, because that would now end virtual mode early; I expect the instances to be resolved by the time the boss roams.

A test should cover each of the three HP tiers with both henchmen linked, with each one alone, and with none, checking who becomes active. It should also pin down that the boss stays virtual while any linked henchman is active, and that the authority moves to `TurnNonVirtual` once none is. The case of both linked with just one still active matters most, since it guards against the relaxed condition letting go too soon.

@@ -367,24 +367,22 @@
 		}
 
 		private void SummonGoons() {
-			// Tiers are checked from highest HP down; a missing handle just skips that henchman.
+			// Tiers are checked from highest HP down; below both thresholds, both are summoned.
+			bool summonTokka = true;
+			bool summonRahzar = true;
 			if (HPRatio >= GoonsHPRatioThreshold1) {
-				if (TokkaInstance != null) {
-					TokkaInstance.Active = true;
-				}
+				summonRahzar = false;
 			}
 			else if (HPRatio >= GoonsHPRatioThreshold2) {
-				if (RahzarInstance != null) {
-					RahzarInstance.Active = true;
-				}
-			}
-			else {
-				if (TokkaInstance != null) {
-					TokkaInstance.Active = true;
-				}
-				if (RahzarInstance != null) {
-					RahzarInstance.Active = true;
-				}
+				summonTokka = false;
+			}
+
+			// When only one henchman is linked, it stands in for the missing one in every tier.
+			if (TokkaInstance != null && (summonTokka || RahzarInstance == null)) {
+				TokkaInstance.Active = true;
+			}
+			if (RahzarInstance != null && (summonRahzar || TokkaInstance == null)) {
+				RahzarInstance.Active = true;
 			}
 
 			// Every henchman active after this, including one that was already active, is moved
@@ -450,11 +448,14 @@
 					if (!_fsm.HasChanged && HasAuthority) {
 						_zapTimer -= deltaTime;
 						// A non-virtual boss zaps once the timer passes zero. A virtual boss turns
-						// normal only when both henchman handles are set and both are inactive.
+						// normal once no linked henchman is active; an unlinked one counts as
+						// inactive, so it cannot keep the boss virtual forever.
 						if (_zapTimer < 0f && !_isInVirtualMode) {
 							_fsm.ChangeState((byte)TempestraState.ZapAntic);
 						} 
-						else if (_isInVirtualMode && TokkaInstance != null && !TokkaInstance.Active && RahzarInstance != null && !RahzarInstance.Active) {
+						else if (_isInVirtualMode &&
+							(TokkaInstance == null || !TokkaInstance.Active) &&
+							(RahzarInstance == null || !RahzarInstance.Active)) {
 							_fsm.ChangeState((byte)TempestraState.TurnNonVirtual);
 						}
 					}
